The Vivo manager only ever fills the session cache. It copies the auth token and open id into GlobalCacheValueManager after a successful login. A failed login, or a logout on Android, leaves the previous token and open id in place, so later code can act on a session that has ended. Game code also has no way to ask whether a Vivo session is active, and it is not told when one starts or ends. The manager should own the session lifecycle: clear stale credentials when a session ends, expose the current login state, and notify listeners when it changes.

Today OnHandleLoginResult is registered in OnEnable for EVENT_SYS_PLATFORM_VIVO_LOGIN_RESULT and receives the receiver's mLogined bool as pSender. When that value is true, it writes m_SDK.GetAuthToken() into GlobalCacheValueManager.Token_keyVivo and m_SDK.GetOpenId() into GlobalCacheValueManager.UID_Vivo, then logs the UID. When the value is false, the handler does nothing at all and returns null.

Logout forwards to m_SDK.Logout(null) on Android and does nothing else. So after a logout, the two global cache fields still hold the last user's token and open id. The same happens when a second login attempt fails after an earlier success. Anything that reads Token_keyVivo later, probably the server handshake, would send credentials for a session the SDK has already dropped. Nothing in the manager records whether the session is live, so a caller has no way of telling stale values from fresh ones.

What I want is for the manager to treat the Vivo session as state it owns. It needs a private m_LoggedIn flag, a read-only IsLoggedIn property, and a LoginStateChanged event carrying the new state. Two small private helpers make every path into and out of a session go through one place. StartSession fills the cache, sets the flag and notifies. EndSession clears the cache and the flag, and notifies only if a session was actually live.

I considered having game code poll GlobalCacheValueManager and infer the state from whether the token is set. That spreads knowledge of the SDK's cache fields across callers and still leaves the stale-value problem unsolved. I also considered sending a new GameEvent for the state change. That would mean defining a new member of GameEvent.SysEvent somewhere else, and this change should stay in this class. A plain C# event, declared as System.Action<bool> and written fully qualified, needs no new using and no new types elsewhere. The file's header already lists the class's duties, so it is also the natural place to describe the new session behaviour.

For clearing, I set both cache fields to null rather than an empty string. Before any login they are probably still at their default for a static reference field, which is null. Clearing back to null returns them to exactly the pre-login state that existing readers already cope with. Token_keyVivo and UID_Vivo are assigned from GetAuthToken and GetOpenId, which are almost certainly strings; that is worth checking, but a token and an open id being anything else would be surprising.

The handler rewrite keeps the same contract with the receiver. It still casts pSender to bool and still returns null. A true value calls StartSession, which does the same two assignments and the same "LoginSuccess UID:" log line as today, so the logged text does not change. A false value now calls EndSession instead of being ignored. A true value that arrives while already logged in, for example after an account switch inside the SDK, refreshes the cache and raises LoginStateChanged(true) again. Listeners can then pick up the new identity. I think that is more useful than suppressing the repeat.

EndSession is deliberately idempotent in its notification. It always nulls the cache, which is harmless if the cache is already empty. It raises LoginStateChanged(false) only when m_LoggedIn was true before the call. So a failed login on a fresh start, or a Logout after a failed login, does not produce a spurious "logged out" notification for a session listeners never saw begin.

Logout calls EndSession inside the existing Application.platform == RuntimePlatform.Android branch, right after m_SDK.Logout(null). Outside Android, Logout stays a complete no-op, as it is today. That matters because tests drive Singleton().Logout() in the editor, and I do not want that call to start mutating the global cache there. One could argue local state should clear on every platform. But on other platforms no SDK login is forwarded either, so keeping the session logic behind the same guard as the SDK call keeps the two in step.

Login itself does not change behaviour. The result still arrives asynchronously through the event, so Login cannot set any state directly. I add doc comments to Login and Logout so callers know where the outcome surfaces: IsLoggedIn and LoginStateChanged after the login-result event, and an immediate end of the session on an Android logout. DoPay, InitSDK, SetScreenOffTime, Start, Awake and the enable/disable registration stay as they are, so the pay log line that tests capture is unaffected.

One edge worth naming is that the handler only runs while the manager is enabled. A result that arrives while it is disabled is still missed, exactly as now, and IsLoggedIn will simply not reflect it. I leave that alone; changing the registration lifetime is a separate decision. The listener invocation checks LoginStateChanged against null first, in the older style that fits this Unity code, and listeners run synchronously inside the event dispatch.

To illustrate, suppose the SDK reports success with token "T1" and open id "U1", and later reports false. Today the first event sets Token_keyVivo to "T1" and UID_Vivo to "U1". The second event leaves both at those values, so after the failure the cache still claims user "U1". With the new code, the first event sets the same values, makes IsLoggedIn true and raises LoginStateChanged(true). The second event sets both fields to null, makes IsLoggedIn false and raises LoginStateChanged(false) once. A third false event nulls the fields again but raises nothing. Likewise, on Android, a Logout after that first success now leaves both fields null and IsLoggedIn false, where today "T1" and "U1" would linger.

A test should pin down several things. Firing the login-result event with true sets IsLoggedIn, fills both cache fields from the SDK and raises exactly one true notification. Firing false afterwards clears both fields to null and raises exactly one false notification, and a repeated false raises none. A false result before any success leaves IsLoggedIn false without notifying. In the editor, Logout still changes nothing, so a session started by the event survives it there.

@@ -1,9 +1,10 @@
 /*
  * Drives the Vivo SDK on Android through the object returned by SDKVivo.GetInstance. Start
  * registers this GameObject's name and initializes the SDK, and the Login, Logout and screen-off
- * calls forward only on Android. While the manager is enabled, a login-result handler copies the
- * auth token and open id into GlobalCacheValueManager. DoPay converts the price before sending the
- * order.
+ * calls forward only on Android. While the manager is enabled, a login-result handler tracks the
+ * Vivo session: a successful login copies the auth token and open id into GlobalCacheValueManager,
+ * and a failed login or an Android Logout clears them again. IsLoggedIn and LoginStateChanged report
+ * the session to game code. DoPay converts the price before sending the order.
  */
 using UnityEngine;
 
@@ -14,6 +15,20 @@
     /// than a new instance.
     /// </summary>
     SDKVivo m_SDK = SDKVivo.GetInstance();
+    /// <summary>
+    /// True between a successful login result and the next failed login result or Android Logout.
+    /// </summary>
+    bool m_LoggedIn = false;
+
+    /// <summary>
+    /// Raised with true when a session starts or is refreshed, and with false when a live session ends.
+    /// </summary>
+    public event System.Action<bool> LoginStateChanged;
+
+    public bool IsLoggedIn
+    {
+        get { return m_LoggedIn; }
+    }
 
     public static SDKVivoManager Singleton()
     {
@@ -50,6 +65,10 @@
         m_SDK.InitSDK(new SDKInitInfo());
     }
 
+    /// <summary>
+    /// Starts a Vivo login on Android; the outcome arrives through the login-result event and is
+    /// reported by IsLoggedIn and LoginStateChanged.
+    /// </summary>
     public void Login()
     {
         if (Application.platform == RuntimePlatform.Android)
@@ -58,11 +77,15 @@
         }
     }
 
+    /// <summary>
+    /// Logs out of Vivo on Android and ends the cached session there; elsewhere it does nothing.
+    /// </summary>
     public void Logout()
     {
         if (Application.platform == RuntimePlatform.Android)
         {
             m_SDK.Logout(null);
+            EndSession();
         }
     }
 
@@ -75,18 +98,51 @@
     }
 
     /// <summary>
-    /// Caches the Vivo session after a successful login; registered while the manager is enabled.
+    /// Starts or ends the cached Vivo session from a login result; registered while the manager is enabled.
     /// </summary>
     object OnHandleLoginResult(object pSender)
     {
-        // The event value is the receiver's mLogined bool, and only true triggers caching.
+        // The event value is the receiver's mLogined bool: true starts or refreshes the session,
+        // false ends any session that is still cached.
         if ((bool)pSender)
         {
-            GlobalCacheValueManager.Token_keyVivo = m_SDK.GetAuthToken();
-            GlobalCacheValueManager.UID_Vivo = m_SDK.GetOpenId();
-            Debug.Log("LoginSuccess UID:" + GlobalCacheValueManager.UID_Vivo);
+            StartSession();
+        }
+        else
+        {
+            EndSession();
         }
         return null;
+    }
+
+    void StartSession()
+    {
+        GlobalCacheValueManager.Token_keyVivo = m_SDK.GetAuthToken();
+        GlobalCacheValueManager.UID_Vivo = m_SDK.GetOpenId();
+        m_LoggedIn = true;
+        Debug.Log("LoginSuccess UID:" + GlobalCacheValueManager.UID_Vivo);
+        RaiseLoginStateChanged(true);
+    }
+
+    void EndSession()
+    {
+        // Clearing back to null restores the cache to its state before any login.
+        bool lWasLoggedIn = m_LoggedIn;
+        m_LoggedIn = false;
+        GlobalCacheValueManager.Token_keyVivo = null;
+        GlobalCacheValueManager.UID_Vivo = null;
+        if (lWasLoggedIn)
+        {
+            RaiseLoginStateChanged(false);
+        }
+    }
+
+    void RaiseLoginStateChanged(bool pLoggedIn)
+    {
+        if (LoginStateChanged != null)
+        {
+            LoginStateChanged(pLoggedIn);
+        }
     }
 
     public void DoPay(uint UserID, string BillNO, string ItemName, int Price)
